The Diagnosis view tests only cover alarms that are already set before the view opens, cleared one value per upload. Nothing checks that a clean device opens with the root at OK and no alarm shown. Nothing checks that an alarm raised while the view is open appears on the next upload with its cause and action. Nothing checks that several values read in one upload are all taken. Those are the everyday cases of the view, so a regression there would go unnoticed. The cause-and-action check should also be easy to repeat for any alarm.

The one test today writes RAMError and AccuracyWarningError to the device before calling Open. It then checks the tree as first built: the root text and icon, the Operating_conditions icon, and the cause and action children of RAMError and HighFlowAlarmError. After that it clears one value per Read and watches the worst state fall from failure to out of specification to maintenance request to OK. Every transition it covers therefore starts from an alarm present at open time and goes towards clearing.

That leaves gaps. No test opens a device with nothing set, so the initial OK state of the root is only ever reached after a series of uploads, never straight from Init. No test raises an alarm after Open, so the path where DiagnosisUpload adds a node that did not exist before, with its cause and action children, is untested. The existing test only shows nodes being hidden. The Read helper takes a params array of name and value pairs, but every call passes a single pair. Whether one upload picks up several changed values at once is never exercised.

I want two new facts. The first opens a clean device and expects the root to read "DTM_HEALTH : DTM_NAMUR_OK" with the OK icon and no RAMError node. It then reads RAMError as 1 and expects the node with its cause and action and the root at failure with the Fail icon. Finally it reads RAMError as 0 and expects the node gone, Hardware_Status_Transmitter back at OK and the root back at OK. The second opens, reads RAMError and HighFlowAlarmError as 1 in one call, and expects both nodes with cause and action, Operating_conditions at OutOfSpecs and the root at failure. It then clears both in one call and expects both nodes hidden and the root at OK.

Take the second test as an example. With both values at 1 in one upload, the worst item is the RAM failure, so the root should read "DTM_HEALTH : DTM_NAMUR_FAILURE" with ImageListIconIndex.Fail. The high flow alone puts its group at out of specification. That follows from the existing test, where Operating_conditions shows OutOfSpecs while the high flow is set and drops to Maintenance only once the high flow reads 0. After Read(("RAMError", 0), ("HighFlowAlarmError", 0)) nothing is set, because AccuracyWarningError is never written in this test. The root should then read "DTM_HEALTH : DTM_NAMUR_OK".

The cause-and-action assertion follows a fixed pattern: "DTM_DIAG_POSS_CAUSE: FEX_Diag_" + name + "_Cause", then "DTM_DIAG_SUGG_ACT: FEX_Diag_" + name + "_Action", in that order. The new tests would repeat it three times, so I'll move it into a helper, AssertCauseAndAction. The helper first asserts that the node exists and then compares the child texts. For RAMError it builds exactly the two strings the existing test spells out, "DTM_DIAG_POSS_CAUSE: FEX_Diag_RAMError_Cause" and "DTM_DIAG_SUGG_ACT: FEX_Diag_RAMError_Action". So the existing test can call it for RAMError and HighFlowAlarmError with no loss of strictness. The only difference is that a missing node now fails on Assert.NotNull rather than on a null reference. That is a clearer failure, not a looser check.

The root is checked by its text and its icon together several times in the new tests, so a second small helper, AssertRoot, takes the NAMUR state suffix and the expected ImageListIconIndex. I'll only pair states whose icons the existing test already establishes: DTM_NAMUR_FAILURE with Fail and DTM_NAMUR_OK with OK. I'll leave the existing test's middle steps as they are. They check only the text for out of specification and maintenance request, and I don't want to assert icons for those root states that nothing yet pins down.

An alternative would be one long test that chains everything: clean open, raise, clear, then several at once. I prefer separate facts. Each one then opens its own DtmObject through the constructor and fails on its own, and the clean-open case stays independent of whatever the earlier uploads left behind. xUnit builds a fresh instance of the class per fact, so objDtm, objAlwaysView and objTree start new each time.

There are edge cases to keep in mind. The clean-open test relies on the device's alarm items defaulting to 0. That is probably so, since the existing test reaches the OK root once the three values it touched read 0 and it never clears anything else. I deliberately avoid writing AccuracyWarningError after Open in the new tests. In the existing test, setting it before open also brings up the high flow's node, so its coupling to HighFlowAlarmError is something I would rather not lean on. Writing RAMError and HighFlowAlarmError directly keeps the expectations to what the existing assertions already prove about those two items.

Nothing outside the test class changes. The helpers are private, and Open, Read, Node and All keep their signatures. The new helpers go into the Helpers region next to Read and Node, with summaries in the same style as the others. The two new facts go into the Tests region, one before and one after the existing fact.

What the tests pin down, then, is this: Init on a clean device yields an OK root and no alarm nodes. A value raised after opening appears on the next DiagnosisUpload with both its explanation children, and vanishes again when it reads 0. Its group and the root follow it up and back down. A multi-pair Read is applied as one upload in which every pair counts.

@@ -28,6 +28,27 @@
 		#region Tests
 
 		/// <summary>
+		/// With no alarm set the root reads OK and no alarm is shown; an alarm raised while the view is open appears
+		/// with cause and action on the next upload and goes again once it reads 0.
+		/// </summary>
+		[Fact]
+		public void AlarmRaisedWhileOpenAppearsThenGoes()
+		{
+			Open();
+			AssertRoot("DTM_NAMUR_OK", ImageListIconIndex.OK);
+			Assert.Null(Node("RAMError"));
+
+			Read(("RAMError", 1));
+			AssertCauseAndAction("RAMError");
+			AssertRoot("DTM_NAMUR_FAILURE", ImageListIconIndex.Fail);
+
+			Read(("RAMError", 0));
+			Assert.Null(Node("RAMError"));
+			Assert.Equal((int)ImageListIconIndex.OK, Node("Hardware_Status_Transmitter").ImageIndex);
+			AssertRoot("DTM_NAMUR_OK", ImageListIconIndex.OK);
+		}
+
+		/// <summary>
 		/// The alarms set show with cause and action, the worst state rolls up to the root (failure of RAM over out
 		/// of specification of high flow over maintenance of accuracy, in the high flow's group) and falls back as each
 		/// reads 0 and is hidden, until the root reads OK.
@@ -41,10 +62,8 @@
 			Assert.Equal("DTM_HEALTH : DTM_NAMUR_FAILURE", objTree.Nodes[0].Text);
 			Assert.Equal((int)ImageListIconIndex.Fail, objTree.Nodes[0].ImageIndex);
 			Assert.Equal((int)ImageListIconIndex.OutOfSpecs, Node("Operating_conditions").ImageIndex);
-			Assert.Equal(new[] { "DTM_DIAG_POSS_CAUSE: FEX_Diag_RAMError_Cause", "DTM_DIAG_SUGG_ACT: FEX_Diag_RAMError_Action" },
-				Node("RAMError").Nodes.Select(n => n.Text));
-			Assert.Equal(new[] { "DTM_DIAG_POSS_CAUSE: FEX_Diag_HighFlowAlarmError_Cause", "DTM_DIAG_SUGG_ACT: FEX_Diag_HighFlowAlarmError_Action" },
-				Node("HighFlowAlarmError").Nodes.Select(n => n.Text));
+			AssertCauseAndAction("RAMError");
+			AssertCauseAndAction("HighFlowAlarmError");
 			Assert.Null(Node("ROMError"));
 
 			Read(("RAMError", 0));
@@ -60,6 +79,26 @@
 			Read(("AccuracyWarningError", 0));
 			Assert.Equal("DTM_HEALTH : DTM_NAMUR_OK", objTree.Nodes[0].Text);
 			Assert.Equal((int)ImageListIconIndex.OK, objTree.Nodes[0].ImageIndex);
+		}
+
+		/// <summary>
+		/// Several values read in one upload are all taken: the failure of RAM and the high flow show together with the
+		/// root at failure, and both clearing in one upload brings the root back to OK.
+		/// </summary>
+		[Fact]
+		public void SeveralAlarmsReadInOneUpload()
+		{
+			Open();
+			Read(("RAMError", 1), ("HighFlowAlarmError", 1));
+			AssertCauseAndAction("RAMError");
+			AssertCauseAndAction("HighFlowAlarmError");
+			Assert.Equal((int)ImageListIconIndex.OutOfSpecs, Node("Operating_conditions").ImageIndex);
+			AssertRoot("DTM_NAMUR_FAILURE", ImageListIconIndex.Fail);
+
+			Read(("RAMError", 0), ("HighFlowAlarmError", 0));
+			Assert.Null(Node("RAMError"));
+			Assert.Null(Node("HighFlowAlarmError"));
+			AssertRoot("DTM_NAMUR_OK", ImageListIconIndex.OK);
 		}
 
 		#endregion
@@ -85,10 +124,26 @@
 			Assert.Equal(GeneralCodes.OK, ((IAlwaysView)objAlwaysView).ForceSequence("DiagnosisUpload", true));
 		}
 
+		/// <summary>Asserts the root reads this NAMUR state with this icon.</summary>
+		private void AssertRoot(string strState, ImageListIconIndex enmIcon)
+		{
+			Assert.Equal("DTM_HEALTH : " + strState, objTree.Nodes[0].Text);
+			Assert.Equal((int)enmIcon, objTree.Nodes[0].ImageIndex);
+		}
+
 		/// <summary>The node of this name shown in the tree, or null.</summary>
 		private RadTreeNode Node(string strName)
 		{
 			return All(objTree.Nodes).FirstOrDefault(n => n.Name == strName);
+		}
+
+		/// <summary>Asserts the node of this name is shown with its possible cause and suggested action, in that order.</summary>
+		private void AssertCauseAndAction(string strName)
+		{
+			RadTreeNode objNode = Node(strName);
+			Assert.NotNull(objNode);
+			Assert.Equal(new[] { "DTM_DIAG_POSS_CAUSE: FEX_Diag_" + strName + "_Cause", "DTM_DIAG_SUGG_ACT: FEX_Diag_" + strName + "_Action" },
+				objNode.Nodes.Select(n => n.Text));
 		}
 
 		private static IEnumerable<RadTreeNode> All(RadTreeNodeCollection objNodes)
